When a search value contains a wildcard and more than one word, such as pump station AB-1*, the words come out bare with spaces between them. Lucene then ties only the first word to the field being searched and reads the others as separate terms, so a register search can return wrong or far too many results. A word like OR is even taken as an operator. A multi-word wildcard value should stay together as one condition on its field, with every part required and plain wording still matched as a phrase. Single-word wildcard values and values without wildcards should format as they do now.

The weak spot is the wildcard branch of FormatValueWithOptionalWildcards. When the value holds a wildcard, it returns EscapeStringLiteral( value, false ) for the whole string, unquoted. The missing quotes are deliberate, because a wildcard inside a quoted phrase does not match as one. But quoting also did a second job that nobody replaces on this path: it kept the words of the value together. White space is not a special character in the sense the comments here use, so it passes straight through into the query text.

Take pump station AB-1*. The present lines give pump station AB\-1*. Callers probably put a field name and a colon in front of that, say docno:, and Lucene's query syntax then applies the field to pump only. The words station and AB\-1* go to the parser's default field, joined by its default operator. If that operator is OR, which is the classic default, a document with any one of the three can match. The value PUMP OR AB* is worse: it comes out unchanged, and the middle word becomes a boolean operator although the user typed it as text.

What I want is a single unit that a field prefix can cover. Lucene has one for this: a parenthesised group, where docno:( ... ) applies the field to everything inside. Within the group I mark each clause with +, so every part is required whatever default operator the server uses. Relying on the default would leave the meaning of the search to a setting this code does not control.

The other candidate is to escape the spaces, giving something like pump\ station\ AB\-1*. That keeps one token, but it only matches if the index stores the whole value as a single term. Values without wildcards are sent as quoted phrases, which suggests the fields are probably split into words, and then such a term would find nothing. I still have to check how the register fields are indexed, but the group works with word-split fields and states its meaning openly.

Inside the group I treat the two kinds of word differently. A word with * or ? stays bare and is escaped with the wildcards left active, exactly as before. Words without one are collected while they are neighbours and sent through FormatPhraseValue together, so they keep their order and adjacency, just as they would in a value with no wildcard at all. Quoting them also settles the operator problem, since OR, AND and NOT are plain text inside a phrase. So pump station AB-1* becomes (+"pump station" +AB\-1*), and PUMP OR AB* becomes (+"PUMP OR" +AB*).

The cost is that adjacency between a phrase and a wildcard word is lost: the document must contain both, but not side by side. The classic syntax offers no wildcard inside a phrase, so I accept that. It is still much narrower than what the bare words ask for today, and the comment on the method should say plainly that all parts are required.

Single-word values must not change shape. AB-1* yields one clause, and I return that clause as it is, without parentheses or a plus, so the result is still AB\-1*. There is one small visible difference: white space around the word disappears, so a value with a trailing space such as AB* followed by a blank now comes back as AB* alone. Lucene ignores that space anyway. Runs of spaces or tabs between words likewise collapse to one space inside a phrase. An empty clause list cannot occur, because this branch is entered only when a wildcard is present, and the word holding it always makes a clause.

Splitting on white space before escaping matters. Each piece is then escaped exactly once, and the operators I add, the parentheses and the plus signs, go on afterwards and stay active. Escaping the finished group instead would turn them into literals. The null value is no concern here either: the condition substitutes an empty string, so null goes to the phrase path and never reaches the split. A stray dash between words, as in AB* - C, joins the following word and gives (+AB* +"\- C"), which the analyzer most likely reduces to C.

A test should pin AB-1* to its present result, AB-1 to "AB\-1", and the two multi-word examples above to their full text. I would add a value with two wildcard words, A* B?, expecting (+A* +B?), and one with the wildcard first, AB* pump station, expecting (+AB* +"pump station"), since that is the case where the last run of plain words has to be written out after the loop. A value with surrounding spaces should cover the trimming. Both the method's summary and the opening comment describe only quoted or bare output, so they need to mention the group as well.

@@ -1,9 +1,11 @@
 /*
  * Builds Lucene query text for register searches. Values are escaped by putting a backslash before
  * each special character or operator, optionally leaving the * and ? wildcards active, and are
- * then either quoted as phrases or left bare.
+ * then quoted as phrases, left bare, or, for wildcard values of several words, grouped in
+ * parentheses with every part required.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,15 +30,20 @@
         }
 
         /// <summary>
-        /// With a wildcard present, the value is escaped except for * and ? and left unquoted so
-        /// the wildcards still match; otherwise it becomes a quoted phrase: AB-1* gives AB\-1* and
-        /// AB-1 gives "AB\-1".
+        /// With a wildcard present, a single word is escaped except for * and ? and left unquoted
+        /// so the wildcards still match; without one the value becomes a quoted phrase: AB-1* gives
+        /// AB\-1* and AB-1 gives "AB\-1".
+        /// A wildcard value of several words becomes a group in which every part is required, so
+        /// that a field name in front applies to all of it: pump station AB-1* gives
+        /// (+"pump station" +AB\-1*).
         /// </summary>
         public static string FormatValueWithOptionalWildcards( string value )
         {
             if ( ContainsWildcards( value ?? "" ) )
             {
-                return EscapeStringLiteral( value, false );
+                var clauses = BuildWildcardClauses( value );
+
+                return clauses.Count == 1 ? clauses[ 0 ] : "(+" + string.Join( " +", clauses ) + ")";
             }
 
             return FormatPhraseValue( value );
@@ -52,6 +59,42 @@
            }
 
            return value;
+        }
+
+        /// <summary>
+        /// Splits the value at white space. A word with a wildcard becomes a bare clause of its own,
+        /// while neighbouring words without one stay together as a quoted phrase.
+        /// </summary>
+        private static List<string> BuildWildcardClauses( string value )
+        {
+            var clauses = new List<string>();
+            var plain_words = new List<string>();
+
+            foreach ( var word in value.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if ( ContainsWildcards( word ) )
+                {
+                    MovePlainWordsToClause( plain_words, clauses );
+                    clauses.Add( EscapeStringLiteral( word, false ) );
+                }
+                else
+                {
+                    plain_words.Add( word );
+                }
+            }
+
+            MovePlainWordsToClause( plain_words, clauses );
+
+            return clauses;
+        }
+
+        private static void MovePlainWordsToClause( List<string> plain_words, List<string> clauses )
+        {
+            if ( plain_words.Count > 0 )
+            {
+                clauses.Add( FormatPhraseValue( string.Join( " ", plain_words ) ) );
+                plain_words.Clear();
+            }
         }
 
         public static string EscapeStringLiteral( string value, bool escape_wildcards = true )
